The editor tests check each feature on its own, one key and one step at a time, and leave the interactions between steps untested. Nothing checks that two mapped keys keep separate blocks and colors, or that clearing one leaves the other alone. Nothing checks that confirming a re-edit with OK replaces the target. Still untested: a bad pick on an already mapped key, where the default block sits once hotkeys exist, where a later Save goes after Save As, and whether spells read from Spell.ids can be mapped. These gaps should be covered.

The tests today work through the editor one feature at a time, and almost always with at most one mapped key. The start test checks the keyboard layout, the name box and the None radio button. The mapping test maps A, reopens it with Cancel, then clears it. The bad-hotkey test picks "-- Select Spell ID --" on an empty script. The default test flips the radio buttons with no mappings at all. The save test saves once under Default and once under Archer. The Spell.ids test only reads listSpellIDs and checks that the constructor throws once the file is gone. Each check is sound, but the places where two features meet are untested, and those are where a script generator is most likely to go wrong.

The start test proves the keyboard is there and laid out as expected. It does not pin the state the other tests rely on: that nothing is mapped and all 26 keys share one color. The mapping test compares against an "unmapped" color it reads from A, so it assumes that starting state without checking it. I want the start test to say that directly. The keys' BackColor values collapse to a single distinct value, keyMappings is empty, and GenerateScript gives "". The default test already shows "" for None with no mappings, so that last check repeats a known fact at the point where the form first appears.

The re-edit path is the biggest hole in the mapping test. A comment in the test says the dialog copies its choices only on OK, but only the Cancel half is exercised. If OK never copied the new target, the test would still pass. So I reopen A, choose "Myself" in comboBox_target, click button_ok, and expect keyMappings["A"].target to be "Myself". The script should then contain "Spell(Myself,WIZARD_MAGIC_MISSILE)" and no longer contain "NearestEnemyOf(Myself)". The mapping count should stay at one, because re-editing should replace the mapping and not add a second one. The spell combo still shows WIZARD_MAGIC_MISSILE, so OK is a valid choice and must not bring up the Bad Hotkey box.

As an example, under the present lines the script after mapping A holds "Spell(NearestEnemyOf(Myself),WIZARD_MAGIC_MISSILE)" and the cancelled reopen leaves it that way. Under the new lines the same script, after the OK reopen, must hold "Spell(Myself,WIZARD_MAGIC_MISSILE)" instead. The "Myself" target probably turns into the bare word Myself in the output, just as "Nearest Enemy" turns into NearestEnemyOf(Myself). The existing assertion for the cancelled case shows how the target key is stored, and I follow that shape.

Several keys at once deserve their own test rather than another block tacked onto the A test. I map Z to Myself/CLERIC_BLESS and M to Nearest Enemy/WIZARD_MAGIC_MISSILE, then check for two mappings, both HotKey headers and both Spell lines. Both mapped keys should share the mapped color, and X, never touched, should keep the unmapped color. Then I clear Z with button_clear. One mapping should remain, M's target should still be "NearestEnemyOf(Myself)", and the script should lose both HotKey(Z) and CLERIC_BLESS while keeping HotKey(M). Z should return to the unmapped color while M keeps its mark. This catches a clear that wipes the whole dictionary or repaints every key. It also catches a generator that emits only the last mapping.

The bad-hotkey test only covers a fresh key, where "changes nothing" and "leaves the mappings empty" mean the same thing. The harder case is a key that already has a mapping. A dialog that writes its target back before validating the spell would corrupt the existing entry and still show the warning. So in the same test I map B properly to Myself/CLERIC_BLESS. I reopen it with "Nearest Enemy" and the select entry, and expect the same "Bad Hotkey: You must select a valid drop-down option" box. The mapping should still be a single one with target "Myself", and the script should still contain "Spell(Myself,CLERIC_BLESS)". I reset box to null before the second attempt, so the StartsWith check cannot pass on the first warning's text.

The default test proves that each radio button produces its block, but only with an empty script, where "ends with the default" is the whole output. With hotkeys present, the order matters. The hotkey blocks have to come before the catch-all default, or they would never fire in game. A new test maps S and chooses Passive. The script must end with DefaultStandardScripts.Passive, and HotKey(S) must start before that trailing block begins. I use an ordinal IndexOf and Assert.InRange from 0 up to script.Length minus the Passive length minus one. That fails both when HotKey(S) is missing (index -1) and when it sits inside or after the default block.

The same test switches to Attack and checks that the script ends with the Attack block and still carries "Spell(Myself,CLERIC_BLESS)". It then switches to None and checks that HotKey(S) is still there while the Attack text is gone, with one mapping throughout. This pins that the radio buttons touch only defaultScript and never the mappings. It also pins that switching back to None really drops the previously chosen block instead of leaving it behind. The existing test already relies on DefaultStandardScripts.Attack and Passive being distinct, non-trivial text, so DoesNotContain on Attack is a fair check.

The save test stops right after Save As. The comment says Save As puts the new name into the name box. What a user cares about next is that a later plain Save goes to that new name and not back to Default. I read both saved files' text first. Then I map E, answer the message box again and choose "Save Script". The box must name 'Archer', Archer.bghs must now differ from its earlier text, and Default.bghs must be byte-for-byte what it was. I do not assert anything about the file format itself. Comparing before and after is enough to show that the mapping reached the right file, without tying the test to how .bghs files are laid out.

For Spell.ids, the test proves the parsing but not that the parsed names reach the dialog. A spell list that read the file but fed the combo from somewhere else would slip through. Inside the same using block I map K to Myself/OTHER_SPELL, a name that exists only in the test's own Spell.ids. The script must then contain "Spell(Myself,OTHER_SPELL)". Ui.Map probably picks combo entries by their display text, which is why the other tests can name WIZARD_MAGIC_MISSILE and "Nearest Enemy" directly. So this only works if OTHER_SPELL is really offered in the dialog.

I considered folding the multi-key and default-ordering cases into the existing tests. The existing tests each read as one story, though, and their names say what they prove. Two new tests with their own names keep failures pointed at the right feature. The additions to the bad-hotkey, mapping, save and Spell.ids tests extend those stories instead: the same dialog or menu step under a second condition, so they belong where they are.

Everything goes through helpers the file already uses: Ui.Start, Ui.Answer with one or two handlers, Ui.Map, Ui.Key, Ui.Find, Ui.Choose, Ui.Click, Ui.Menu and Ui.Read. It also reads form.currentScript, keyMappings, GenerateScript, DefaultStandardScripts and File.ReadAllText from System.IO, which is already imported. StringComparison comes from System, also already imported. No existing assertion is dropped or loosened; each case only gains checks.

One edge I keep in mind is that keyMappings is indexed by strings like "A". So Assert.Single and .Count work on it as on any dictionary, and the existing Assert.Empty calls confirm it is enumerable. Another is that the key letters I pick, Z, M, S, E, B and K, are all on the keyboard the start test pins. They are spread across all three rows, so a layout bug that drops a row would also surface here.

Finally, the file's header comment lists what the tests cover. It must now also mention several keys mapped together and a bad pick on an already mapped key. It must mention the default block after hotkey blocks and mapping a spell read from Spell.ids. The other doc comments stay true as written, so I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the editor window from the fresh tool folder that GameFolder sets up for each test.
- * They cover the keyboard layout and start state, mapping, re-editing and clearing a key, the
- * warning for a list left on its select entry, the default AI buttons, New Script, Save and Save
- * As, and reading Spell.ids. Results are read through the form's named controls, currentScript and
- * listSpellIDs.
+ * They cover the keyboard layout and start state, mapping, re-editing and clearing a key, several
+ * keys mapped at once, the warning for a list left on its select entry (for a new and for an
+ * already mapped key), the default AI buttons alone and after hotkey blocks, New Script, Save and
+ * Save As, and reading Spell.ids and mapping a key to a spell from it. Results are read through the
+ * form's named controls, currentScript and listSpellIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             string[] rows = keys.GroupBy(k => k.Top).OrderBy(g => g.Key)
                 .Select(g => string.Concat(g.OrderBy(k => k.Left).Select(k => k.Text))).ToArray();
             Assert.Equal(new[] { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" }, rows);
+            // Nothing is mapped yet, so every key shares one color and the script is empty.
+            Assert.Single(keys.Select(k => k.BackColor).Distinct());
+            Assert.Empty(form.currentScript.keyMappings);
+            Assert.Equal("", form.currentScript.GenerateScript());
             Assert.Equal("Default", Ui.Find<TextBox>(form, "textBox_scriptName").Text);
             Assert.True(Ui.Find<RadioButton>(form, "rad_default_none").Checked);
         }
@@ -84,10 +89,59 @@
             // its choices only on OK.
             Assert.Equal("NearestEnemyOf(Myself)", form.currentScript.keyMappings["A"].target);
 
+            // Choosing Myself and confirming with OK replaces the target and keeps the spell.
+            Ui.Answer(dialog =>
+            {
+                Ui.Choose(dialog, "comboBox_target", "Myself");
+                Ui.Click(dialog, "button_ok");
+            });
+            Ui.Key(form, "A").PerformClick();
+            Assert.Single(form.currentScript.keyMappings);
+            Assert.Equal("Myself", form.currentScript.keyMappings["A"].target);
+            Assert.Contains("Spell(Myself,WIZARD_MAGIC_MISSILE)", form.currentScript.GenerateScript());
+            Assert.DoesNotContain("NearestEnemyOf(Myself)", form.currentScript.GenerateScript());
+
             Ui.Answer(dialog => Ui.Click(dialog, "button_clear"));
             Ui.Key(form, "A").PerformClick();
             Assert.Empty(form.currentScript.keyMappings);
             Assert.Equal(unmapped, Ui.Key(form, "A").BackColor);
+        }
+    }
+
+    /// <summary>
+    /// Each mapped key gets its own block and its own mark. Clearing one key leaves the other
+    /// key's mapping, block and color in place.
+    /// </summary>
+    [Fact]
+    public void SeveralMappedKeysEachKeepTheirOwnBlockAndClearingOneLeavesTheOthers()
+    {
+        using (HotkeyEditorForm form = Ui.Start())
+        {
+            Color unmapped = Ui.Key(form, "X").BackColor;
+            Ui.Answer(Ui.Map("Myself", "CLERIC_BLESS"));
+            Ui.Key(form, "Z").PerformClick();
+            Ui.Answer(Ui.Map("Nearest Enemy", "WIZARD_MAGIC_MISSILE"));
+            Ui.Key(form, "M").PerformClick();
+            Assert.Equal(2, form.currentScript.keyMappings.Count);
+            string script = form.currentScript.GenerateScript();
+            Assert.Contains("HotKey(Z)", script);
+            Assert.Contains("HotKey(M)", script);
+            Assert.Contains("Spell(Myself,CLERIC_BLESS)", script);
+            Assert.Contains("Spell(NearestEnemyOf(Myself),WIZARD_MAGIC_MISSILE)", script);
+            Assert.NotEqual(unmapped, Ui.Key(form, "Z").BackColor);
+            Assert.Equal(Ui.Key(form, "Z").BackColor, Ui.Key(form, "M").BackColor);
+            Assert.Equal(unmapped, Ui.Key(form, "X").BackColor);
+
+            Ui.Answer(dialog => Ui.Click(dialog, "button_clear"));
+            Ui.Key(form, "Z").PerformClick();
+            Assert.Single(form.currentScript.keyMappings);
+            Assert.Equal("NearestEnemyOf(Myself)", form.currentScript.keyMappings["M"].target);
+            script = form.currentScript.GenerateScript();
+            Assert.DoesNotContain("HotKey(Z)", script);
+            Assert.DoesNotContain("CLERIC_BLESS", script);
+            Assert.Contains("HotKey(M)", script);
+            Assert.Equal(unmapped, Ui.Key(form, "Z").BackColor);
+            Assert.NotEqual(unmapped, Ui.Key(form, "M").BackColor);
         }
     }
 
@@ -105,6 +159,17 @@
             Ui.Key(form, "B").PerformClick();
             Assert.StartsWith("Bad Hotkey: You must select a valid drop-down option", box);
             Assert.Empty(form.currentScript.keyMappings);
+
+            // A key that is already mapped keeps its old target and spell after the same warning.
+            Ui.Answer(Ui.Map("Myself", "CLERIC_BLESS"));
+            Ui.Key(form, "B").PerformClick();
+            box = null;
+            Ui.Answer(Ui.Map("Nearest Enemy", "-- Select Spell ID --"), b => box = Ui.Read(b));
+            Ui.Key(form, "B").PerformClick();
+            Assert.StartsWith("Bad Hotkey: You must select a valid drop-down option", box);
+            Assert.Single(form.currentScript.keyMappings);
+            Assert.Equal("Myself", form.currentScript.keyMappings["B"].target);
+            Assert.Contains("Spell(Myself,CLERIC_BLESS)", form.currentScript.GenerateScript());
         }
     }
 
@@ -133,6 +198,37 @@
     }
 
     /// <summary>
+    /// Hotkey blocks come first and the chosen default closes the script. Switching the default
+    /// never touches the mappings.
+    /// </summary>
+    [Fact]
+    public void TheDefaultBlockFollowsTheHotkeyBlocksAndSwitchingItKeepsThem()
+    {
+        using (HotkeyEditorForm form = Ui.Start())
+        {
+            Ui.Answer(Ui.Map("Myself", "CLERIC_BLESS"));
+            Ui.Key(form, "S").PerformClick();
+            Ui.Find<RadioButton>(form, "rad_default_passive").Checked = true;
+            string script = form.currentScript.GenerateScript();
+            Assert.EndsWith(DefaultStandardScripts.Passive, script);
+            // HotKey(S) must start before the trailing default block does.
+            int hotkey = script.IndexOf("HotKey(S)", StringComparison.Ordinal);
+            Assert.InRange(hotkey, 0, script.Length - DefaultStandardScripts.Passive.Length - 1);
+
+            Ui.Find<RadioButton>(form, "rad_default_attack").Checked = true;
+            script = form.currentScript.GenerateScript();
+            Assert.EndsWith(DefaultStandardScripts.Attack, script);
+            Assert.Contains("Spell(Myself,CLERIC_BLESS)", script);
+
+            Ui.Find<RadioButton>(form, "rad_default_none").Checked = true;
+            script = form.currentScript.GenerateScript();
+            Assert.Contains("HotKey(S)", script);
+            Assert.DoesNotContain(DefaultStandardScripts.Attack, script);
+            Assert.Single(form.currentScript.keyMappings);
+        }
+    }
+
+    /// <summary>
     /// The name "My/Mage\" must come back as "MyMage". The earlier Q mapping and Attack default
     /// must be gone, and Q must share the unmapped color of W.
     /// </summary>
@@ -174,6 +270,18 @@
             Assert.Equal("Script Save Successful: Script 'Archer' has been successfully saved.", box);
             Assert.True(File.Exists("SavedScripts/Archer.bghs"));
             Assert.Equal("Archer", Ui.Find<TextBox>(form, "textBox_scriptName").Text);
+
+            // A plain Save now goes to the new name, and Default.bghs stays as it was.
+            string defaultText = File.ReadAllText("SavedScripts/Default.bghs");
+            string archerText = File.ReadAllText("SavedScripts/Archer.bghs");
+            Ui.Answer(Ui.Map("Myself", "CLERIC_BLESS"));
+            Ui.Key(form, "E").PerformClick();
+            box = null;
+            Ui.Answer(b => box = Ui.Read(b));
+            Ui.Menu(form, "Save Script");
+            Assert.Equal("Script Save Successful: Script 'Archer' has been successfully saved.", box);
+            Assert.NotEqual(archerText, File.ReadAllText("SavedScripts/Archer.bghs"));
+            Assert.Equal(defaultText, File.ReadAllText("SavedScripts/Default.bghs"));
         }
     }
 
@@ -188,6 +296,10 @@
         using (HotkeyEditorForm form = Ui.Start())
         {
             Assert.Equal(new[] { "", "SOME_SPELL", "OTHER_SPELL" }, form.listSpellIDs.Keys);
+            // A spell read from the file can be mapped straight away.
+            Ui.Answer(Ui.Map("Myself", "OTHER_SPELL"));
+            Ui.Key(form, "K").PerformClick();
+            Assert.Contains("Spell(Myself,OTHER_SPELL)", form.currentScript.GenerateScript());
         }
 
         File.Delete("ScriptCompiler/Spell.ids");
